Let an inventory item carry other items as attachments. Today equipping an entry onto another item changes nothing, and neither does unequipping it or clearing an item's attachments, so a scope can never be fitted to a gun or taken off again.

Fitting an entry should move it off whatever it was on and displace whatever held that slot. Callers should be able to ask an item what sits in a given slot. Attachments on different items must never count as sharing a slot. Fitting an item onto itself or onto something it carries should be refused with an argument exception. Unequipping an item leaves its own attachments on it.

The class already offers the operations that attachments need: Unequip, EquipOntoItem, UnequipAttachments and the private UnequipItemIndex. All four have empty bodies. A caller can ask for an entry to go onto a gun and gets no error, yet the entry keeps whatever equippedToUniqueId and equippedIndex it had before. Nothing fails loudly, which makes the gap easy to miss.

Take an entry that sits on the hero in slot 2 and is then equipped onto a rifle at index 1. At present it still holds the hero's id and slot 2, so IsEquippedToSameObjectAndSlot returns true against another entry in the hero's slot 2. What I want is that the entry points at the rifle with index 1, that same comparison returns false, and the rifle answers with this entry when asked about slot 1.

The two integers alone are not a good enough base for this. Clearing a slot means finding the entry in it, and an id does not lead back to an object. I could search the parent inventory for entries whose ids match, but that relies on what the inventory manager offers, which I would have to check, and entries can also exist with no inventory at all; the example scene and several tests build them that way. So each item keeps a dictionary from slot index to attached entry, and each attached entry keeps a reference to its carrier. Both ends change together inside this class.

The reference also settles a question of identity. The id field can hold either an item's unique id or the id of a game object, and those two number ranges have nothing to keep them apart. Two carriers might share a unique id as well. If two rifles both carry unique id 0 and each has a scope at index 1, comparing only the integers says the scopes share a slot. Comparing the carriers first gives false. For entries that were never attached to an item, both carriers are null, so the result still comes down to the same two integer comparisons as now.

I use ReferenceEquals for these checks instead of the equality operator. The class derives from a key type, and a key type may well define equality by name. Two separate rifles of the same kind should remain two carriers whatever that type does.

Equipping has an order that matters. The nesting check comes first, then the target slot is emptied, then the entry leaves its old place, and only then are the new links written. If the entry already occupies the requested slot, emptying the slot takes it off and the last step puts it back, so repeating a call ends in the same state. Moving a scope from slot 1 to slot 3 of one rifle leaves slot 1 empty, because Unequip removes it under the old index before that index is overwritten.

An item must not end up carrying itself, directly or through a chain. I walk from the target up through its carriers and throw an ArgumentException if I meet the entry being equipped. Silently ignoring the request would bring back the very behaviour I want to get rid of. The walk always ends, since no loop can form in the first place. A null target now fails with a null reference when the slot is looked up, before any link has changed; today it passes unnoticed, so callers that probably rely on that deserve a quick look.

Unequip returns the entry to id 0 and index 0, the values an entry of no inventory in slot 0 has. One consequence is that two unequipped entries compare as being in the same slot. That already holds for two entries built without an inventory for slot 0, and I prefer not to alter an existing answer here, so the method's comment should say it plainly. UnequipAttachments iterates over a copy of the values, because each Unequip removes from the dictionary being read.

I leave EquipOntoPlayer as it is. It takes a category, and how a category and index map to a player slot is a separate decision that attachments do not depend on.

Tests should pin down a fit and a removal seen from both ends, displacement of a previous occupant, a move between two carriers, and two carriers with scopes at the same index comparing false. They should also cover clearing an item with several attachments, a direct self-fit and a two-step loop both throwing with the links unchanged, and a gun that keeps its scope after being unequipped itself.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -19,6 +21,16 @@
 	private int equippedToUniqueId;
 
 	private int equippedIndex;
+
+	/// <summary>
+	/// The item this entry is attached to, or null when it is on a player slot or on nothing.
+	/// </summary>
+	private InventoryItem equippedToItem;
+
+	/// <summary>
+	/// The entries attached to this item, by slot index.
+	/// </summary>
+	private readonly Dictionary<int, InventoryItem> attachments = new Dictionary<int, InventoryItem>();
 
 	public bool isNew;
 
@@ -95,30 +107,71 @@
 
 	/// <summary>
 	/// True when both items are equipped onto the same item or object and into the same slot.
+	/// Two items equipped onto nothing are compared by slot alone.
 	/// </summary>
 	public bool IsEquippedToSameObjectAndSlot(InventoryItem other)
 	{
-		return equippedToUniqueId == other.equippedToUniqueId && equippedIndex == other.equippedIndex;
+		return ReferenceEquals(equippedToItem, other.equippedToItem)
+			&& equippedToUniqueId == other.equippedToUniqueId && equippedIndex == other.equippedIndex;
 	}
 
+	/// <summary>
+	/// Takes this entry off whatever it is equipped onto. Its own attachments stay on it.
+	/// </summary>
 	public void Unequip()
 	{
+		if (equippedToItem != null)
+			equippedToItem.attachments.Remove(equippedIndex);
+		equippedToItem = null;
+		equippedToUniqueId = 0;
+		equippedIndex = 0;
 	}
 
+	/// <summary>
+	/// Attaches this entry to another item, displacing whatever held that slot.
+	/// </summary>
 	public void EquipOntoItem(InventoryItem equipOntoItem, int index)
 	{
+		for (InventoryItem carrier = equipOntoItem; carrier != null; carrier = carrier.equippedToItem)
+		{
+			if (ReferenceEquals(carrier, this))
+				throw new ArgumentException("An item cannot be equipped onto itself or onto an item it carries.", "equipOntoItem");
+		}
+
+		UnequipItemIndex(equipOntoItem, index);
+		Unequip();
+		equippedToItem = equipOntoItem;
+		equippedToUniqueId = equipOntoItem.uniqueId;
+		equippedIndex = index;
+		equipOntoItem.attachments[index] = this;
 	}
 
 	public void EquipOntoPlayer(string category, int index)
 	{
 	}
 
+	/// <summary>
+	/// The entry attached to this item in the given slot, or null when the slot is empty.
+	/// </summary>
+	public InventoryItem GetAttachment(int index)
+	{
+		InventoryItem attachment;
+		attachments.TryGetValue(index, out attachment);
+		return attachment;
+	}
+
 	public void UnequipAttachments()
 	{
+		// Unequip removes from attachments, so walk a copy.
+		foreach (InventoryItem attachment in new List<InventoryItem>(attachments.Values))
+			attachment.Unequip();
 	}
 
 	private void UnequipItemIndex(InventoryItem baseItem, int index)
 	{
+		InventoryItem occupant = baseItem.GetAttachment(index);
+		if (occupant != null)
+			occupant.Unequip();
 	}
 
 	private void UnequipCategoryIndex(string category, int index)
